The settings for the open file dialog take their filter only as one finished string, so every caller has to get the pairing, the '|' and ';' separators and the wildcards right by hand. The documented example gets it wrong itself: its second and third image patterns have no asterisk. Callers should be able to describe the offered file types one at a time, by description and extensions, and get a well-formed filter, with the first type still the default. Unusable descriptions or extensions should be refused straight away. Ready-made filter strings must keep working untouched, and the documented example should be correct.

The Filter property simply returns the string held in the settings, and its remarks are the only guidance on what that string should look like. They ask for pairs joined by '|', with the first pair as the default, and leave the rest to an example. Nothing helps a caller to produce such a string, so the format has to be learned and typed correctly each time.

The example shows how easily that goes wrong. It reads "Image Files|*.jpg;.gif;.png|All Files|*.*", where only the first image pattern has its wildcard. A pattern of ".gif" carries no asterisk, so it does not ask for photo.gif. The remarks also never say that ';' separates patterns within a pair. Someone who copies the example gets a filter that probably hides the GIF and PNG files it claims to offer, with no error to explain it.

The dialog service copies Filter and Multiselect from the settings straight onto the platform dialog. That makes the string the right thing to keep producing: if the settings compose a correct one, the service needs no change. A separate list of file types beside Filter would do nothing until the service learned to read it, so I keep a single representation and build on it.

I add WithFileType, which takes a description and one or more extensions and returns new settings with that type placed after whatever the filter already holds. The properties here have only getters, so returning a new instance fits better than a method that alters the current one. It also carries multiselect across, so a chain of calls does not lose that choice. Since types are appended in call order, the first one described stays first and is therefore the default, as the remarks require.

The other obvious route is a second constructor taking a sequence of file types. That needs an extra public type to hold a description with its extensions, and a literal null as first argument would become ambiguous between a string and a sequence. The callers in the reporting model pass a localized filter string and false, and that form should stay plainly the way to hand over a ready-made filter. A method on the settings leaves it alone and can even extend such a string.

With an empty filter, describing "Image Files" with "jpg", ".gif" and "*.png" gives "Image Files|*.jpg;*.gif;*.png". Adding "All Files" with "*" then gives "Image Files|*.jpg;*.gif;*.png|All Files|*.*". Today the only way to that result is to type it in full, and typing the documented version instead makes Filter hand back ".gif" and ".png" exactly as written. The three spellings of an extension are all common, so ToPattern strips a leading "*." or "." and puts "*." in front of what is left. The any-extension case needs no special branch, because "*" becomes "*.*" by the same rule, and so does "*.*" itself.

Some input cannot be turned into a sound pair. A '|' inside a description would shift every later pair by one, a blank description would leave an empty choice, and a type with no extensions has nothing to match. An extension that is null, blank, just "." or that contains '|' or ';' is equally unusable. All of these throw ArgumentException at the call that supplies them, which is far easier to trace than a dialog that fails or filters oddly later. I do not check the existing filter string before appending to it: a ready-made filter with an unpaired part stays the responsibility of whoever wrote it.

The documentation has to move with this. The example gets its missing asterisks, and the remarks now state that each pair is a description followed by patterns separated by ';'. The class summary gains a short remark showing the chained form, so that a reader finds it before reaching for a raw string. The exceptions and the ordinal string comparisons need the System namespace imported.

Tests should pin the two composed strings above, character for character, and check that the three spellings give the same pattern. They should confirm that the settings on which the method is called keep their Filter, that a true Multiselect survives a chain, and that a type added to a non-empty raw string lands after it with a single '|' between. Each refused input deserves its own case: a description with '|', a blank one, no extensions, a null extension, ".", and "jpg;gif". One last case should show that a filter given as a finished string comes back from Filter unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sybase.Core.Collections;
@@ -43,6 +44,10 @@
     }
 
     /// <summary>Settings for displaying a file browse dialog.</summary>
+    /// <remarks>
+    /// The filter can be given as a finished string, or be put together one file type at a time:
+    /// new OpenFileDialogSettings().WithFileType("Text Files", "txt").WithFileType("All Files", "*").
+    /// </remarks>
     public class OpenFileDialogSettings
     {
         /// <summary>Instantiates a new instance of the OpenFileDialogSettings based on the supplied parameters.</summary>
@@ -57,6 +62,30 @@
             this.multiselect = multiselect;
         }
 
+        /// <summary>Creates settings that offer one more file type, placed after those already in the
+        ///     filter.  The current settings are left unchanged.</summary>
+        /// <param name="description">The text shown for the file type.  It must not be blank or contain '|'.</param>
+        /// <param name="extensions">One or more extensions.  "jpg", ".jpg" and "*.jpg" mean the same,
+        ///     and "*" stands for any extension.</param>
+        /// <exception cref="ArgumentException">The description or an extension cannot be used in a
+        ///     filter, or there are no extensions.</exception>
+        public OpenFileDialogSettings WithFileType(string description, params string[] extensions)
+        {
+            if (string.IsNullOrWhiteSpace(description) || description.Contains(FilterSeparator))
+            {
+                throw new ArgumentException("A file type needs a description without '|'.", "description");
+            }
+            if (extensions == null || extensions.Length == 0)
+            {
+                throw new ArgumentException("A file type needs at least one extension.", "extensions");
+            }
+
+            string fileType = description + FilterSeparator
+                + string.Join(PatternSeparator, extensions.Select(e => ToPattern(e)));
+            string combined = string.IsNullOrEmpty(filter) ? fileType : filter + FilterSeparator + fileType;
+            return new OpenFileDialogSettings(combined, multiselect);
+        }
+
         /// <summary>True if the user is allowed to select multiple file to open.  False otherwise.</summary>
         public bool Multiselect
         {
@@ -67,8 +96,9 @@
         /// <remarks>
         /// The filter string.
         /// <para>
-        /// Should consist of pairs of file filters with the following strings - '|'.  For example
-        /// "Image Files|*.jpg;.gif;.png|All Files|*.*".  The first filter should be the default filter.</para></remarks>
+        /// Should consist of pairs separated by '|', each a description followed by its patterns.
+        /// Patterns within a pair are separated by ';'.  For example
+        /// "Image Files|*.jpg;*.gif;*.png|All Files|*.*".  The first filter should be the default filter.</para></remarks>
         public string Filter
         {
             get { return filter; }
@@ -79,6 +109,29 @@
         private bool multiselect;
         private string filter;
 
+        private const string FilterSeparator = "|";
+        private const string PatternSeparator = ";";
+
+        // Turns "jpg", ".jpg" or "*.jpg" into "*.jpg".  "*" becomes "*.*" by the same rule.
+        private static string ToPattern(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim();
+            if (name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            else if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            if (name.Length == 0 || name.Contains(FilterSeparator) || name.Contains(PatternSeparator))
+            {
+                throw new ArgumentException("An extension must not be blank or contain '|' or ';'.", "extensions");
+            }
+            return "*." + name;
+        }
+
         #endregion
     } // end class OpenFileDialogSettings
 }
